When a signature shows both the configured picture and text, the text is always written straight across the picture. The picture sits centred in the box and the text column spans almost all of it, so a dark or detailed picture makes the text hard to read. Callers should be able to ask for the picture to stand to the left of, to the right of or above the text, and to say how much of the box it takes. A share that leaves no sensible room for either part should be refused. Existing calls must keep today's overlaid result.

The method getImageBitmapWithFloatingText takes only a height and a width, so a caller has no say in how the two parts of the signature share the box. The picture is scaled against the full signatureWidth and signatureHeight and then centred, with centerXImg and centerYImg each being half of the leftover space. The text column is set separately, with x and y at 0.1 percent and w and h at 99.8 percent. Both parts claim practically the same area, so they overlap whenever both exist.

Take a picture of 400 by 200 and a box 200 wide and 50 high. The ratios are 2 and 4, the larger wins, and the picture becomes 100 by 50 at x = 50 and y = 0. The text column runs from 0.2 to 199.8 across and from 0.05 to 49.95 upwards. The picture lies wholly inside the column apart from a sliver of 0.05 at the top and bottom edges, and no argument can pull the two apart.

What I want is a division of the box. The picture gets a percentage of it, either of the width or of the height, and the text gets the rest. Four arrangements cover the useful cases: behind the text as now, left of it, right of it, and above it. I make these an enum nested in the class, because a pair of booleans would allow combinations with no meaning and a string would move mistakes to run time.

The existing two-argument method has to stay as it is for its callers. One of them passes signatureHeight and signatureWidth and stores the result as its signature image, and it should get the same picture tomorrow. So the short form remains, and it calls the longer one with BehindText and a share of 50, which that arrangement never uses. I prefer a separate overload to optional parameters, because an already compiled caller still finds the signature it was built against.

For the picture I introduce its own area: an origin and a size that start as the whole box. LeftOfText narrows the width, RightOfText narrows it and moves the origin to the far side, and AboveText reduces the height and lifts the origin. The scaling and centring formulas keep their shape and simply work against that area. I hold it in box units and not in percentages, so that BehindText uses signatureWidth and signatureHeight untouched and does not pass through a multiplication and division that could shift a rounding.

For the text the percentages stay, since coordsUsuario already works in them. I move its setup into a small helper that begins with the same four figures as now and then takes the picture's share away. With the picture on the left, x grows by the share and w shrinks by it, so the right edge stays at 99.9 percent. With the picture on the right only w shrinks, and with the picture above only h does.

The vertical case needs care, because y counts upwards from the bottom of the page in a PDF. Putting the picture above therefore means giving it the high y values, which is why pictureY becomes signatureHeight minus pictureHeight, while the text keeps y at 0.1. A swapped sign there would put the picture under the text and still look plausible in the code.

Running the same example with LeftOfText and a share of 40, the picture area is 80 by 50. The ratios are now 5 and 4, so the picture becomes 80 by 40 and sits at x = 0 and y = 5. The text column gets x = 40.1 and w = 59.8, which is 80.2 to 199.8 across. The two no longer meet, and the picture still keeps its proportions.

With AboveText and a share of 50 the area is 200 by 25, the ratios are 2 and 8, and the picture becomes 50 by 25 at x = 75 and y = 25. The text then has y = 0.1 and h = 49.8, so it runs from 0.05 to 24.95 upwards. In a box this flat the side arrangements serve better, which is a good argument for leaving the choice to the caller and not guessing it from the proportions.

The share needs limits. At 99.9 the text width would come out negative, and near zero the picture would vanish. I accept 10 to 90 inclusive, which leaves the text at least 9.8 percent, and throw ArgumentOutOfRangeException for anything else. Quietly clamping would hide a caller who passes 0.4 meaning forty percent. I write the test as a negated range so that NaN is refused as well, and I run it before looking at the content, so a bad value fails whether or not a picture happens to be configured.

Dividing the box only makes sense when both parts are there. If imgDirect and imgReader are both null, a reserved share would be an empty strip beside squeezed text. If the text is null or blank, the picture would shrink for nothing. In both situations I fall back to BehindText, so the part that exists gets the whole box exactly as it does now. The fallback sits in one spot at the top of the method, and both area calculations then see the corrected value.

Two small limits remain and I accept them. The scaled picture is rounded to whole pixels, so it can be up to half a unit larger than its area, a quarter on each side once centred; that is barely visible. An extremely thin picture also reaches a zero side sooner in a smaller area: 1000 by 5 in the example box gives 200 by 1 today but would round to 80 by 0 at a share of 40, and ResizeImage would probably refuse that. Stretching it to one pixel would alter today's outcome for the overlaid form too, so I leave it alone.

The lines that fit the font size and place the text column probably take everything from coordsUsuario, and I still have to confirm that before relying on it. If so, they need no change: a narrower column leads to a smaller fitted size by itself. The comment that explains the 0.1 and 99.8 figures moves along with them, and the opening comment of the file gains a sentence, since it would otherwise describe only the overlaid arrangement.

A test should pin the unchanged case first, by comparing the two-argument call with the longer one using BehindText and finding equal pixels. Then, with a solid coloured picture and short text, it should check that the colour appears only in the left, right or upper share for each arrangement. It should also cover shares of 10 and 90 being accepted, 9.9, 90.1 and NaN being refused, and the two fallbacks, one with no picture and one with blank text, matching the overlaid output.

@@ -5,7 +5,8 @@
  * missing. getImageBitmapWithFloatingText scales that picture to fit the signature box and centres
  * it. It then writes the text across almost the whole box into a one-page PDF made with
  * iTextSharp, and renders that page back to an image. ResizeImage does the high-quality scaling
- * for both this class and its callers.
+ * for both this class and its callers. Callers may also ask for the picture to stand beside or
+ * above the text; the box is then divided, and each part is fitted to its own share.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
     public class PDFConfigImageUtils : API_Firma.PDFConfigImageUtils
     {
         /// <summary>
+        /// Where getImageBitmapWithFloatingText puts the picture in relation to the text.
+        /// </summary>
+        public enum PicturePlacement
+        {
+            /// <summary>Centred in the whole box, with the text written over it.</summary>
+            BehindText,
+            /// <summary>In the left share of the box, with the text in the rest.</summary>
+            LeftOfText,
+            /// <summary>In the right share of the box, with the text in the rest.</summary>
+            RightOfText,
+            /// <summary>In the upper share of the box, with the text below it.</summary>
+            AboveText
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base member: callers holding a base-typed reference
         /// still reach the base version.
         /// </summary>
@@ -55,6 +71,26 @@
         /// </summary>
         public System.Drawing.Image getImageBitmapWithFloatingText(double signatureHeight, double signatureWidth)
         {
+            return getImageBitmapWithFloatingText(signatureHeight, signatureWidth, PicturePlacement.BehindText, 50);
+        }
+
+        /// <summary>
+        /// Same rendering, with the picture placed as asked. pictureShare is the percentage of the
+        /// box, from 10 to 90, kept for the picture: of the width when it stands left or right of
+        /// the text, of the height when it stands above. BehindText makes no use of it.
+        /// </summary>
+        public System.Drawing.Image getImageBitmapWithFloatingText(double signatureHeight, double signatureWidth,
+                        PicturePlacement placement, double pictureShare)
+        {
+            // Negated range, so that NaN is refused too.
+            if (!(pictureShare >= 10 && pictureShare <= 90))
+                throw new ArgumentOutOfRangeException("pictureShare");
+
+            // With only a picture or only a text there is nothing to set apart, so the part that
+            // exists gets the whole box.
+            if ((imgDirect == null && imgReader == null) || string.IsNullOrWhiteSpace(text))
+                placement = PicturePlacement.BehindText;
+
             System.Drawing.Image image;
             double rateOfResize;
             double centerXImg, centerYImg;
@@ -68,14 +104,31 @@
             else
             {
                 image = this.getImageBitmap();
+                // Area kept for the picture, in box units; y grows upwards from the bottom.
+                double pictureX = 0, pictureY = 0;
+                double pictureWidth = signatureWidth, pictureHeight = signatureHeight;
+                switch (placement)
+                {
+                    case PicturePlacement.LeftOfText:
+                        pictureWidth = signatureWidth * pictureShare / 100d;
+                        break;
+                    case PicturePlacement.RightOfText:
+                        pictureWidth = signatureWidth * pictureShare / 100d;
+                        pictureX = signatureWidth - pictureWidth;
+                        break;
+                    case PicturePlacement.AboveText:
+                        pictureHeight = signatureHeight * pictureShare / 100d;
+                        pictureY = signatureHeight - pictureHeight;
+                        break;
+                }
                 // Dividing by the larger ratio makes the picture fit both sides while keeping its
-                // aspect. Example: 400x200 into a 200x50 box gives ratios 2 and 4, so 4 is used
+                // aspect. Example: 400x200 into a 200x50 area gives ratios 2 and 4, so 4 is used
                 // and the result is 100x50; it is then centred at x = (200-100)/2 = 50, y = 0.
-                rateOfResize = Math.Max(image.Width / signatureWidth, image.Height / signatureHeight);
+                rateOfResize = Math.Max(image.Width / pictureWidth, image.Height / pictureHeight);
                 image = ResizeImage(image, (int)Math.Round(image.Width / rateOfResize),
                                 (int)Math.Round(image.Height / rateOfResize), 0, 0);
-                centerXImg = (signatureWidth - image.Width) / 2;
-                centerYImg = (signatureHeight - image.Height) / 2;
+                centerXImg = pictureX + (pictureWidth - image.Width) / 2;
+                centerYImg = pictureY + (pictureHeight - image.Height) / 2;
             }
 
             // The page is exactly the signature box, with zero margins, so template coordinates
@@ -115,16 +168,8 @@
             // leading * 12 = 480 is passed to FitText as the largest font size it may return.
             float leading = 40f;
             int runDirection = PdfWriter.RUN_DIRECTION_NO_BIDI;
-            // Coordinates are percentages of the box: x = 0.1 and w = 99.8 put the column between
-            // 0.1% and 99.9%. For a 200-wide box, that is 0.2 to 199.8.
-            CoordinateRectangle coordsUsuario = new CoordinateRectangle();
-
-            coordsUsuario.page_height = signatureHeight;
-            coordsUsuario.page_width = signatureWidth;
-            coordsUsuario.x = 0.1;
-            coordsUsuario.w = 99.8;
-            coordsUsuario.y = 0.1;
-            coordsUsuario.h = 99.8;
+            // Coordinates are percentages of the box, less the share kept for the picture.
+            CoordinateRectangle coordsUsuario = getTextArea(signatureHeight, signatureWidth, placement, pictureShare);
 
             if (fontSize <= 0)
             {
@@ -163,6 +208,38 @@
         }
 
         /// <summary>
+        /// Column for the text, in percentages of the box measured from its lower-left corner.
+        /// </summary>
+        private static CoordinateRectangle getTextArea(double signatureHeight, double signatureWidth,
+                        PicturePlacement placement, double pictureShare)
+        {
+            CoordinateRectangle area = new CoordinateRectangle();
+            area.page_height = signatureHeight;
+            area.page_width = signatureWidth;
+            // x = 0.1 and w = 99.8 put the column between 0.1% and 99.9%. For a 200-wide box, that
+            // is 0.2 to 199.8.
+            area.x = 0.1;
+            area.w = 99.8;
+            area.y = 0.1;
+            area.h = 99.8;
+
+            switch (placement)
+            {
+                case PicturePlacement.LeftOfText:
+                    area.x += pictureShare;
+                    area.w -= pictureShare;
+                    break;
+                case PicturePlacement.RightOfText:
+                    area.w -= pictureShare;
+                    break;
+                case PicturePlacement.AboveText:
+                    area.h -= pictureShare;
+                    break;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Draws the image at (h_padding, v_padding) on a canvas that is 2*h_padding wider and
         /// 2*v_padding taller. Example: 100x50 with h_padding 50 gives a 200x50 canvas. The padding
         /// keeps the new Bitmap's initial transparent pixels, and a zero width or height makes the
